Reading events, actions, comparison operators and predicate sources each ends with its own hand-copied scan that flags entries sharing a package name and a name. The four copies differ only in how they read the package name and which flag they set, so any change to what counts as a clash has to be repeated four times, and a missed copy would silently disagree with the others. State that rule in one place and have all four reads use it. The returned entries, their order and the flags set on them must stay exactly as they are.

Four methods finish building a list and then walk it again to find entries that clash. Each walk has the same shape: for every entry, ask the list whether some other entry has an equal package name and an equal name, both compared with StringComparison.Ordinal, and exclude the entry itself with ReferenceEquals. If one exists, a boolean on the entry is set to true. Events, actions, comparison predicates and source predicates each carry a full copy of that condition.

What really varies between the copies is small. Events reach the package name through GetPackage().Name, actions through GetPackageName(), and the two predicate kinds through a PackageName member. All four read the entry's own name from Name. The mark differs too: events and actions set IsDuplicated, while the predicates set HasModule. Everything else, including the ordinal comparison and the self-exclusion, is meant to be the same rule, yet nothing in the code ties the copies together.

That is the weakness worth fixing. The condition is a three-part expression spread over two lines, and a slip in one copy, such as dropping the reference check or changing the comparison kind, would compile without complaint. The comment above the action scan already says it is the same duplicate pass as for events, which is a promise kept only by careful copying. I want that sentence to be true because both methods call the same code.

I put the scan in a private static generic method, MarkDuplicates, which takes the list, a function for the package name, a function for the name and an action that applies the mark. The three delegates cover exactly the parts that differ. Each call then fits on one or two lines and says only what is particular to that kind of entry: where its package name lives and which flag it raises.

The obvious alternative is a shared interface or base class exposing a package name, a name and a duplicate flag. That would mean touching the model classes, and their members do not line up: one has a method, another goes through a package object, and the predicates use HasModule as the mark. Forcing them into one shape would be a wider change than the duplication deserves, and other code probably reads those members under their present names. Delegates leave the models alone.

I also considered replacing the scan with a grouping on the pair of names, which would avoid comparing every entry with every other. It is tempting while the code is being gathered in one spot, but it changes the algorithm as well as its location, and I would rather keep this step purely structural. The remark that the cost is quadratic moves to the shared method, where it now applies to all callers. If the cost ever matters, there will be a single body to improve.

Take three events whose package name and name are ("p", "x"), ("p", "x") and ("p", "y"), with the first two being separate objects. Under the present loop, the first finds the second, the second finds the first, and both get IsDuplicated set to true. The third matches only itself, ReferenceEquals rules that out, and it stays unflagged. With MarkDuplicates the selectors return the same strings, the same comparisons run, and the mark is applied to the first two and not the third.

For predicates, take two entries whose package name is null and whose name is "x" in both. The static string.Equals treats two nulls as equal, so both get HasModule today. The shared method keeps calling string.Equals on whatever the selectors return, so both are still marked. An entry named "X" next to one named "x" in the same package stays unmarked before and after, because the comparison remains ordinal. Null package names matter here because the comparison scan also covers the fixed operators, which probably carry no package.

The generic parameter needs a class constraint. ReferenceEquals on a value type would box each side separately and always answer false, so every entry would appear to clash with itself. The current loops assign a member through the foreach variable, which the compiler does not allow for a struct, so the four entry types already satisfy the constraint. Stating it stops a later caller from falling into that trap.

The lambda inside the shared loop captures the current item, but Exists runs it to completion before the loop moves on, so there is no deferred execution to worry about. Marking during the walk is also safe: it sets a flag on an entry and leaves the list itself untouched, and neither flag takes part in the comparison. Order is therefore unaffected. The action list and the trace filter presenter sort these results by Name on their side and need nothing different.

Some comments have to follow the code. The opening summary says the static helpers take an open SqlConnection and run through SqlExecutor, which stops being true of every static member once a static list scan exists, so I name GetTargets and GetErrorLogPath there instead. The explanation of ReferenceEquals moves from the event method to the shared one, while the event method keeps its small example. The comments above the other three scans still describe what happens and can stay.

A test should pin the behaviour per kind of entry, since the selectors and marks are now the only places where a caller can go wrong. For each of the four reads, two entries with the same package name and name should both be flagged, and a pair differing in either part should not be. I would add a case with null package names and one where names differ only in letter case. Checking that actions get IsDuplicated and sources get HasModule guards against a call wired to the wrong member.

@@ -4,9 +4,10 @@
  * from the injected IDbConnectionSupport, runs one query, builds a list from the reader and
  * unlocks the connection in a finally block. GetEvents also loads the package list on the same
  * locked connection so each event row can be tied to its package. Events, actions and predicates
- * then get a second pass that flags entries sharing both a package name and a name. The static
- * helpers take an open SqlConnection instead and run through SqlExecutor, and ConfigurationItem is
- * a small mutable settings holder that tracks whether its sequence changed.
+ * then go through MarkDuplicates, which flags entries sharing both a package name and a name.
+ * GetTargets and GetErrorLogPath are static, take an open SqlConnection instead and run through
+ * SqlExecutor. ConfigurationItem is a small mutable settings holder that tracks whether its
+ * sequence changed.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +108,10 @@
             }
           }
         }
-        // Flags every event that shares its package name and event name, compared ordinally, with
-        // some other entry; ReferenceEquals keeps an entry from matching itself. With two "x"
-        // events in packages both named "p", both are flagged, while a lone one stays unflagged.
-        // The scan is quadratic in the number of events.
-        foreach (var info in events)
-        {
-          if (events.Exists(a => string.Equals(a.GetPackage().Name, info.GetPackage().Name, StringComparison.Ordinal)
-            && string.Equals(a.Name, info.Name, StringComparison.Ordinal) && !ReferenceEquals(a, info)))
-          {
-            info.IsDuplicated = true;
-          }
-        }
+        // Events are keyed on the name of their package and their own name. With two "x" events
+        // in packages both named "p", both are flagged, while a lone one stays unflagged.
+        MarkDuplicates(events, e => e.GetPackage().Name, e => e.Name,
+          e => e.IsDuplicated = true);
         return events;
       }
       finally
@@ -180,14 +173,8 @@
         }
         // Same duplicate pass as for events, keyed on GetPackageName() and Name, setting
         // IsDuplicated on both members of each clashing pair.
-        foreach (var info in result)
-        {
-          if (result.Exists(a => string.Equals(a.GetPackageName(), info.GetPackageName(), StringComparison.Ordinal)
-            && string.Equals(a.Name, info.Name, StringComparison.Ordinal) && !ReferenceEquals(a, info)))
-          {
-            info.IsDuplicated = true;
-          }
-        }
+        MarkDuplicates(result, a => a.GetPackageName(), a => a.Name,
+          a => a.IsDuplicated = true);
         return result;
       }
       finally
@@ -317,14 +304,7 @@
         }
         // The duplicate scan covers the whole list, fixed operators included, and marks clashes by
         // setting HasModule rather than IsDuplicated.
-        foreach (var info in result)
-        {
-          if (result.Exists(a => string.Equals(a.PackageName, info.PackageName, StringComparison.Ordinal)
-            && string.Equals(a.Name, info.Name, StringComparison.Ordinal) && !ReferenceEquals(a, info)))
-          {
-            info.HasModule = true;
-          }
-        }
+        MarkDuplicates(result, c => c.PackageName, c => c.Name, c => c.HasModule = true);
         return result;
       }
       finally
@@ -382,14 +362,7 @@
         }
         // Marks HasModule on every source predicate whose package name and name match another
         // entry ordinally.
-        foreach (var info in sources)
-        {
-          if (sources.Exists(a => string.Equals(a.PackageName, info.PackageName, StringComparison.Ordinal)
-            && string.Equals(a.Name, info.Name, StringComparison.Ordinal) && !ReferenceEquals(a, info)))
-          {
-            info.HasModule = true;
-          }
-        }
+        MarkDuplicates(sources, s => s.PackageName, s => s.Name, s => s.HasModule = true);
         return sources;
       }
       finally
@@ -436,6 +409,23 @@
           path = Path.GetDirectoryName(reader.GetString(0));
       });
       return path;
+    }
+    /// <summary>
+    /// Calls mark for every item that shares its package name and name, both compared ordinally,
+    /// with some other item of the list. The scan is quadratic in the number of items.
+    /// </summary>
+    static void MarkDuplicates<T>(List<T> items, Func<T, string> getPackageName,
+      Func<T, string> getName, Action<T> mark) where T : class
+    {
+      foreach (var item in items)
+      {
+        // ReferenceEquals keeps an item from matching itself.
+        if (items.Exists(other => string.Equals(getPackageName(other), getPackageName(item), StringComparison.Ordinal)
+          && string.Equals(getName(other), getName(item), StringComparison.Ordinal) && !ReferenceEquals(other, item)))
+        {
+          mark(item);
+        }
+      }
     }
     /// <summary>
     /// Runs on the connection the caller has already locked and does not release it; the caller's
